The identification control can show a list of recent selections for whatever selection type a screen configures, but confirming a person only records the selection when the wanted class is employee. A screen that identifies any other class therefore never adds to its own list of suggestions.

Let a screen opt in to having every confirmed person recorded under the selection type that its list reads, whatever the class. If the list is in use while the control stays open, it should reflect the new selection immediately. Screens that do not opt in must behave exactly as they do today.

The control reads and writes recent selections through two unrelated choices. On load, when MostrarListaSugestoesSelecoesAnteriores is true, it asks for up to 5 recent selections of TipoRegistroSelecao, which the screen sets. On confirmation, confirmarSelecaoPessoa ignores that property. It starts from TiposRegistroSelecao.nenhum, and its switch has a single case, which turns ClassesPessoa.Funcionario into filialFuncionario. Every other class stays at nenhum, so RegistrarSelecao is never called for it.

The consequence is a half-finished option. A screen can ask for suggestions of any type, but unless its class is Funcionario and its type is filialFuncionario, nothing confirmed through this control reaches that list. Unless some other part of the program records that type, the list has nothing useful to offer. The missing piece is a way to say that the type being read is also the type to write.

I could add more cases to the switch, one per class. That would fix a class-to-type mapping inside the control while the screen already states the type it wants, and the two could disagree again. It would also start recording for screens that record nothing today. I could instead always write under TipoRegistroSelecao, but an employee screen that never sets that property would then stop recording under filialFuncionario, unless the enum default happens to be that value. So I want an explicit boolean property, RegistrarSelecoesNasSugestoes, which is false unless a screen sets it. The switch stays as it is, and the property only replaces its result when it is true.

Take a control whose class is ClassesPessoa.Pessoa and a confirmed person with Id 42. Today tipoRegistroSelecao remains nenhum, and only the event is raised. With the option on, the type becomes TipoRegistroSelecao, and RegistrarSelecao receives that type and 42 before the event. Now take class Funcionario and Id 7 with the option off: the type is filialFuncionario and RegistrarSelecao receives 7, both today and afterwards. With the option on, that employee is recorded under TipoRegistroSelecao instead of filialFuncionario, not under both, so the property's summary has to make the rule clear.

Recording alone leaves the visible list stale, because it is only filled in UserControl_Loaded. A control that stays on screen after a confirmation would keep offering the old rows. I therefore move the loading code into carregarListaSugestoes and call it from both places. In the load handler this code sits in the branch that excludes password mode, so the shared method has to check DigitacaoSenha itself; otherwise a confirmation in password mode could make the list appear. The limit of 5 and the treatment of a null result carry over.

The refresh goes before EventoPessoaSelecionada. Replacing ItemsSource may take keyboard focus away from a cell in the grid, and a subscriber may move focus or close the screen in response to the event, so the subscriber should act last. The cost is one extra read per confirmation, and only when the option is on. I still have to check that RecuperarUltimasSelecoes returns a new collection each time, because assigning the same instance again would not update the grid.

If a screen opts in but its type is nenhum, the existing comparison still prevents both the recording and the refresh. The control also compares the person's class with the wanted one only for typed values, not for card reads, search results or suggestion rows, before recording, and I leave that alone. The cash opening screen and the person identification screen both subscribe to the selection event, and neither needs to change. The identification screen exposes MetodoPesquisa as a property of its own, so it would probably need a similar property before its own callers could opt in.

A test should pin down that with the option off only Funcionario is recorded, under filialFuncionario. With the option on, another class should be recorded once under the configured type, and a displayed list should be reloaded before the event fires. Password mode should never reveal the list, and the type nenhum should record nothing.

@@ -89,6 +89,13 @@
         public string TextoInstrucaoTelaPesquisa { get; set; }
         public bool MostrarListaSugestoesSelecoesAnteriores { get; set; }
         public TiposRegistroSelecao TipoRegistroSelecao { get; set; }
+
+        /// <summary>
+        /// When true, every confirmed person is recorded under TipoRegistroSelecao, the type that
+        /// the suggestion list reads, whatever the class. When false, only the employee class is
+        /// recorded, always under filialFuncionario.
+        /// </summary>
+        public bool RegistrarSelecoesNasSugestoes { get; set; }
 
         private bool digitacaoSenha = false; // se for verdadeiro, a pessoa será identificada através da digitação de sua senha
         /// <summary>
@@ -291,17 +298,7 @@
             }
             else
             {
-                if (MostrarListaSugestoesSelecoesAnteriores)
-                {
-                    // Shows up to 5 recent selections of TipoRegistroSelecao. A null result leaves
-                    // the list hidden.
-                    var ultimasSelecoes = Business.RegistroSelecoes.RecuperarUltimasSelecoes<Data.Pessoa>(TipoRegistroSelecao, 5);
-                    if (ultimasSelecoes != null)
-                    {
-                        dataGridListaSelecao.ItemsSource = ultimasSelecoes;
-                        stackPanelListaSelecao.Visibility = Visibility.Visible;
-                    }
-                }
+                carregarListaSugestoes();
 
                 this.tecladoNumerico.NumeroMaximoDigitos = 15;
                 // The event is reached through the TelaPDV type and holds a reference to this
@@ -329,6 +326,23 @@
                 confirmarSelecaoPessoa(pessoa);
         }
       
+        /// <summary>
+        /// Shows up to 5 recent selections of TipoRegistroSelecao. Password mode never shows them,
+        /// and a null result leaves the list as it is.
+        /// </summary>
+        private void carregarListaSugestoes()
+        {
+            if (this.DigitacaoSenha || !MostrarListaSugestoesSelecoesAnteriores)
+                return;
+
+            var ultimasSelecoes = Business.RegistroSelecoes.RecuperarUltimasSelecoes<Data.Pessoa>(TipoRegistroSelecao, 5);
+            if (ultimasSelecoes != null)
+            {
+                dataGridListaSelecao.ItemsSource = ultimasSelecoes;
+                stackPanelListaSelecao.Visibility = Visibility.Visible;
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             if (!DigitacaoSenha)
@@ -337,8 +351,8 @@
         
         private void confirmarSelecaoPessoa(Pessoa pessoa)
         {
-            // Only the employee class records the selection, under filialFuncionario. Other
-            // classes record nothing, even though TipoRegistroSelecao may read a list for them.
+            // By default only the employee class records the selection, under filialFuncionario.
+            // With RegistrarSelecoesNasSugestoes, every class records it under TipoRegistroSelecao.
             TiposRegistroSelecao tipoRegistroSelecao = TiposRegistroSelecao.nenhum;
             switch (classePessoaDesejada)
             {
@@ -346,8 +360,16 @@
                     tipoRegistroSelecao = TiposRegistroSelecao.filialFuncionario;
                     break;
             }
+            if (RegistrarSelecoesNasSugestoes)
+                tipoRegistroSelecao = TipoRegistroSelecao;
+
             if (tipoRegistroSelecao != TiposRegistroSelecao.nenhum)
+            {
                 Business.RegistroSelecoes.RegistrarSelecao(tipoRegistroSelecao, pessoa.Id);
+                // Refreshed before the event, so that the subscriber has the last word on focus.
+                if (RegistrarSelecoesNasSugestoes)
+                    carregarListaSugestoes();
+            }
 
             // Informamos o envolvedor que a pessoa foi selecionada atravéz do evento
             EventoPessoaSelecionada(pessoa);
